EvaModel sets itself up in an ordinary method that both public constructors call from their bodies. Nothing stops that method from running a second time on a live model, and the source dictionary and ability array can be reassigned at any point even though they are meant to be set once. The key for the type id is also spelled out separately where it is written and where it is read. Please simplify construction so that one-time state really is one-time and the id key has a single definition. Callers, stored entries and resulting models must stay the same.

EvaModel can be built in two ways: from a type and a level, or from a dictionary and a type container. Both constructor bodies do a little work and then hand over to a private method, Initialize, which stores the dictionary, sets EvaType, creates and binds Level, and builds the abilities. The sharing itself is right. What bothers me is the form it takes, because an ordinary method carries none of the guarantees that a constructor gives.

The concrete weakness is that Initialize may be called at any time from inside the class. A second call would replace Level with a new ReactiveProperty while anyone subscribed to the first one keeps listening to a property that no longer belongs to the model. It would also build a second set of abilities. Nobody makes such a call from the two constructors, each of which calls it once, but the code relies on that staying true without saying so.

The same form keeps the compiler from helping. The fields source and abilities are assigned in a method, so they cannot be readonly. Yet source has to stay the dictionary that Level is bound to, as its own comment says, and Serialize returns it. If source were ever reassigned by itself, Serialize would return a dictionary that level changes probably no longer reach. That is a rule worth having the compiler enforce.

C# already has the right tool, which is constructor chaining. I turn Initialize into a private constructor with the same three parameters and the same statements in the same order, and both public constructors delegate to it with this(...). It then runs exactly once per instance by construction, and both fields can become readonly. I also place it directly after the public constructors, so that the whole story of how a model comes to be reads in one stretch.

I consider having the type-and-level constructor fill a dictionary with both entries and chain to the dictionary constructor. That fails at once, since the latter needs an EvaTypeContainer to look the type up and the former has none. It would also make a detour through an id for a type that is already in hand. Chaining from the dictionary constructor to the public type-and-level one fails too, because that one creates its own dictionary and would lose the one passed in.

The order around the id entry deserves care. Today the type-and-level constructor writes the id only after the shared steps have finished, so any level entry that the binding writes goes in first. It is tempting to seed the new dictionary with the id up front, but that could change the order in which the entries are enumerated and so, perhaps, the order in saved output. With chaining, the body of the public constructor runs after the private one, so the write stays last without extra effort.

The key "id" appears as a literal in two places, once on the writing side and once on the reading side. These two must agree, or a model built directly and serialized could not be restored. I give it one private constant, IdKey, with the same value. A constant is also usable in a constructor initializer, where instance members are not. The "level" key appears only once in the code, in the binding call, so it has no duplicate to remove and I leave it alone.

Take new EvaModel(evaType, 1), which is how the inventory screen creates an Eva for purchase. Under the present lines a new dictionary goes to Initialize with level 1, Level starts at 1, the abilities are built, and then the dictionary gets evaType.Id under "id". Under the new lines the private constructor receives the same new dictionary, the same type and 1, does the same work, and the body then stores the same id under the same key. The call itself compiles unchanged.

Now take a saved dictionary with a valid id and a level of 7. Today the type is looked up, Initialize receives 1 as the starting level, and BindWithDefault ties Level to the "level" entry, which probably brings it to 7. The new code passes the same looked-up type and the same 1 to the same binding call, so the result is the same. The 1 still looks odd beside a saved 7, so I keep a comment explaining that it is only a starting level.

One ordering detail does shift. In the dictionary constructor the lookup is currently in the body, so it runs after the base class constructor; as an argument to this(...) it runs before it. The same goes for creating the empty dictionary. This matters only if the ChangeObservableModelBase constructor has side effects that the lookup depends on, which is improbable, but it is worth a quick check. A failing lookup still throws the same exception out of the constructor.

The other thing to check is reflection. The class carries StaticCustomSerializable, and the serializer may find its way to a constructor by inspecting the type. The public constructors keep their signatures, and the new one is private, so a search for public constructors finds the same two as before. Only code that also enumerates non-public constructors could notice a third, and I would confirm that the serializer does not do so.

A test should pin down the round trip. Build a model from a type with level 3, serialize it, and check that the dictionary holds the type's id and that a model restored from it through a container has the same EvaType and level 3. A second check should confirm that Serialize on a restored model returns the very dictionary instance passed in. The single assignment of source and abilities needs no test, because readonly makes a violation a compile error. The file's comments that mention Initialize also need rewording, since that name disappears.

@@ -1,8 +1,8 @@
 /*
  * Represents one Eva as a serializable model backed by a dictionary. The type comes from the "id"
  * entry, the level is a reactive property bound to "level", and the abilities are built once from
- * the type's ability types. Both constructors go through Initialize, and Serialize returns that
- * same dictionary. The level can be raised through a 100 Gold buyable.
+ * the type's ability types. Both public constructors chain to a private one, and Serialize returns
+ * that same dictionary. The level can be raised through a 100 Gold buyable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,12 @@
     /// <summary>
     /// The same dictionary that Level is bound to, and Serialize returns it unchanged.
     /// </summary>
-    IDictionary<string, object> source;
+    readonly IDictionary<string, object> source;
+
+    /// <summary>
+    /// Key of the entry that holds the type's id. One constructor writes it and the other reads it.
+    /// </summary>
+    const string IdKey = "id";
 
     /// <summary>
     /// エヴァタイプ。
@@ -31,7 +36,7 @@
     /// </summary>
     public IReactiveProperty<int> Level { get; private set; }
 
-    IAbility[] abilities;
+    readonly IAbility[] abilities;
     /// <summary>
     /// エヴァ能力。
     /// </summary>
@@ -41,24 +46,40 @@
     /// エヴァ・データソースを指定して、インスタンスを初期化する。
     /// </summary>
     public EvaModel(EvaType evaType, int level)
+        : this(new Dictionary<string, object>(), evaType, level)
     {
         // 直接構築する場合は、ソースを生成してシリアライズ可能にしておく。
-        Initialize(new Dictionary<string, object>(), evaType, level);
-        // Written after Initialize because EvaType is set there. The dictionary constructor later
-        // looks the type up by this id.
-        source["id"] = EvaType.Id;
+        // The dictionary constructor later looks the type up by this id.
+        source[IdKey] = EvaType.Id;
     }
 
     /// <summary>
     /// エヴァ・データソースを指定して、インスタンスを初期化する。
     /// </summary>
     public EvaModel(IDictionary<string, object> value, EvaTypeContainer evaTypeContainer)
+        // 1 is only the starting level, and the private constructor binds the "level" entry to it.
+        : this(value, evaTypeContainer.Get(value.GetString(IdKey)), 1)
     {
-        var evaType = evaTypeContainer.Get(value.GetString("id"));
+    }
 
-        // 1 is passed as the starting level, and the "level" entry is bound to it afterwards in
-        // Initialize.
-        Initialize(value, evaType, 1);
+    /// <summary>
+    /// Shared by both public constructors. Abilities are built here with this model as their owner,
+    /// and the array is not rebuilt when Level changes.
+    /// </summary>
+    private EvaModel(IDictionary<string, object> source, EvaType evaType, int level)
+    {
+        this.source = source;
+
+        this.EvaType = evaType;
+
+        Level = new ReactiveProperty<int>(level);
+        ExplicitTypeSerializer.BindWithDefault(Constants.Serializer, Level, source, "level", null);
+        this.ObserveChanges(Level);
+
+        // 能力を計算しておく。
+        abilities = EvaType.AbilityTypes
+            .Select(x => x.ToAbility(this))
+            .ToArray();
     }
 
     /// <summary>
@@ -90,24 +111,4 @@
     {
         return source;
     }
-
-    /// <summary>
-    /// Abilities are built here with this model as their owner, and the array is not rebuilt when
-    /// Level changes.
-    /// </summary>
-    private void Initialize(IDictionary<string, object> source, EvaType evaType, int level)
-    {
-        this.source = source;
-
-        this.EvaType = evaType;
-
-        Level = new ReactiveProperty<int>(level);
-        ExplicitTypeSerializer.BindWithDefault(Constants.Serializer, Level, source, "level", null);
-        this.ObserveChanges(Level);
-
-        // 能力を計算しておく。
-        abilities = EvaType.AbilityTypes
-            .Select(x => x.ToAbility(this))
-            .ToArray();
-    }
 }
